A role that is given a one-shot motion, or a motion with a callback, while it is walking slides along in that pose, never plays it to its end, and silently loses the callback on arrival. The role should stop where it is, play the motion, report back, then turn to its target and walk on, with the arrival callback and release intact. It still counts as walking meanwhile. Stopping the walk during such a motion should let the motion finish and report. A new walk order still cuts the motion short, and looping motions without a callback behave as they do now.

Update picks one job per frame, and today it asks first whether roleStatus is Walk. Only when the role is not walking does it look at isMotionOnce and motionBack and advance motionTimer. So a timed motion that starts during a walk has its flags set, but nothing counts its time. The role keeps moving in whatever pose was asked for, which looks like sliding.

The end of the walk makes this worse. On arrival the role goes back to Idle and calls ChangeMotion("idle01"). The comment in the motion branch of Update already says that the switch to idle01 resets motionBack. The pending callback is therefore wiped before the motion branch ever gets a turn, and whoever waits for it waits for good.

The situation is easy to reach, because ChangeMotion is public and does not ask what the role is doing. The room UI plays "reward" on its main role as a one-shot, and the main room code checks for the Walk status, so roles that players interact with do walk. Whether a given screen can fire the motion in the middle of a walk still has to be checked, but the class should not depend on callers avoiding it.

Take a walk with one second left and a call to ChangeMotion("reward", true, back), where the motion lasts two seconds. Under the present lines the walk branch wins every frame, motionTimer does not advance, the role slides for one second in the reward pose, arrives, switches to idle01, and back is never called. With the new order the role stands for two seconds, returns to "walk", calls back, and then covers its last second, so it arrives about three seconds after the call.

The core of the solution is to swap the priority in Update: a timed motion goes first, then the walk, then the AI. All the walk data stays in its fields while the motion runs, so there is nothing to save and restore. The target, the step, the arrival callback and the release flag simply wait until UpdateWalk is reached again.

One alternative is to advance the motion timer alongside the walk, so both progress in the same frame. That would deliver the callback in many cases, but the role would still slide in a standing pose, and a motion longer than the remaining walk would still be cut by the switch to idle01 on arrival. Another is to refuse timed motions while walking, which only moves the lost callback to a different place. Holding the walk is the one that gives both the walk and the motion their full effect.

When the motion ends, the follow-up depends on the role's status. A standing role goes to idle01 after a one-shot, as it does now, and a callback-only motion keeps looping, as it does now. A walking role must go back to "walk" in both cases, because otherwise it would set off again in the wrong pose. I move the timing into its own method, UpdateMotion, so that this choice sits in one place and Update reads as a plain list of priorities.

The order inside that ending matters. The callback is taken and both flags are cleared, then the next motion is chosen, and only then is the callback called. A callback that stops the walk, orders another one or starts a new motion therefore acts on settled state, and nothing afterwards overwrites its choice. The present code also calls back last, so standing roles notice no difference.

Facing needs care as well. Walk2Pos turns the role only when the walk begins, but during the pause a caller may well turn it with SetRoleDir, for instance towards someone it is greeting. Say the role stands at x 0 with a target at x 3 and is turned left during the motion. Without a second turn it would walk backwards to the right. I move the facing check and the walk motion into PlayWalk, which compares walkTarget with the current position, and use it both at the start and on resuming, so here the role faces right again.

There is a subtle trap in Walk2Pos. ChangeMotion takes a force flag so that the same motion can be restarted, which means an unforced request for the current motion without a callback does nothing. If the timed motion happens to be "walk" itself, a plain ChangeMotion("walk") would leave the timing flags on, and with the new priority the fresh walk would stand and wait. So PlayWalk forces the change whenever a motion is still being timed. A new walk order thus starts at once and drops the running motion, which is also what callers get from it today.

StopWalk needs its own answer. It now always switches to idle01, which would kill the motion that is holding the walk along with its callback. Stopping the walk says nothing about the motion, so I switch to idle01 only when nothing is being timed. Otherwise the status becomes Idle and the motion ends the way it does for a standing role: a one-shot falls back to idle01 and a callback-only motion stays on its loop after reporting.

During the pause roleStatus stays Walk. I prefer that to a new status, because code that tests for Walk, such as the check in the main room, wants to know whether the role has somewhere to go, and it still does. It also means StopWalk works during the pause without any extra condition. The one thing to be aware of is that Walk no longer guarantees the position changes every frame, so I state that in the header comment.

Looping motions without a callback are left alone. They have no end to wait for, so holding the walk for them would freeze the role for good. They keep replacing the pose while the role moves on, exactly as now. If one is requested during the pause it replaces the timed motion and the walk goes on in that pose, and the replaced callback is dropped, as any replaced callback is today.

A test should pin down the lot with a motion of known length. It should check that the position holds still while a one-shot plays during a walk, that the callback comes once and before the arrival callback, and that the role then reaches its target facing the right way. It should also cover StopWalk in the pause, where the motion callback still comes and the arrival callback does not, a second Walk2Pos in the pause, where movement starts at once, and a walk that releases the role on arrival. A one-shot on a standing role should still end in idle01.

@@ -1,10 +1,11 @@
 /*
  * Runs one walking SD character and advances its position, facing, scale, motion, events and head
  * sign frame by frame in Update. Creation sets the position and idle motion, then waits one frame
- * before walking or calling back. After that, each frame does just one of three things: walk
- * toward a target, time a one-shot or callback motion, or run the weighted random AI. The sign
- * then follows the role. roleStatus covers walking, while masterStatus (sleep, sorrow, massage)
- * blocks the AI and picks the sign until it is set back to Idle.
+ * before walking or calling back. After that, each frame does just one of three things, in this
+ * order: time a one-shot or callback motion, walk toward a target, or run the weighted random AI.
+ * A timed motion therefore holds a walk in place, and the walk goes on once the motion is over.
+ * The sign then follows the role. roleStatus covers walking, held or not, while masterStatus
+ * (sleep, sorrow, massage) blocks the AI and picks the sign until it is set back to Idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -175,6 +176,7 @@
 	#region 動作、方向、大小
 	/// <summary>
 	/// 換動作, isOnce播完一次回到idle, back在播完時呼叫, isForce同一動作也重播
+	/// 走路中播isOnce或有back的動作時, 先停在原地播完, 再繼續走到目標
 	/// </summary>
 	public void ChangeMotion(string motion, bool isOnce = false, EnjoyParameters.OnCompleted back = null, bool isForce = false)
 	{
@@ -188,6 +190,45 @@
 		motionBack = back;
 		motionTimer = 0f;
 		motionLength = GetMotionLength(motion);
+	}
+
+	/// <summary>
+	/// 是否有計時中的動作(播一次或有back), 播完前不走路也不跑AI
+	/// </summary>
+	bool IsMotionTimed()
+	{
+		return isMotionOnce || motionBack != null;
+	}
+
+	/// <summary>
+	/// 計時動作, 播完後接回走路或idle, 最後呼叫back
+	/// </summary>
+	void UpdateMotion()
+	{
+		motionTimer += Time.deltaTime;
+		if (motionTimer < motionLength)
+		{
+			return;
+		}
+		// Taken and cleared first, so nothing below still sees a timed motion.
+		EnjoyParameters.OnCompleted back = motionBack;
+		bool isOnce = isMotionOnce;
+		motionBack = null;
+		isMotionOnce = false;
+		if (roleStatus == ROLE_STATUS.Walk)
+		{
+			// The walk was held by this motion; it moves on from the next frame.
+			PlayWalk();
+		}
+		else if (isOnce)
+		{
+			ChangeMotion("idle01");
+		}
+		// Called last, so a motion or walk started by the callback is not overwritten.
+		if (back != null)
+		{
+			back();
+		}
 	}
 
 	float GetMotionLength(string motion)
@@ -287,16 +328,27 @@
 		walkBack = back;
 		isReleaseAfterWalk = isRelease;
 		roleStatus = ROLE_STATUS.Walk;
-		// An equal x leaves the current facing.
-		if (target.x > transform.localPosition.x)
+		PlayWalk();
+	}
+
+	/// <summary>
+	/// 面向目標並換成走路動作, 開始走路和播完動作後繼續走都用這裡
+	/// </summary>
+	void PlayWalk()
+	{
+		// The role may have been turned while the walk was held, so the facing is set again. An
+		// equal x leaves the current facing.
+		if (walkTarget.x > transform.localPosition.x)
 		{
 			SetRoleDir(true);
 		}
-		else if (target.x < transform.localPosition.x)
+		else if (walkTarget.x < transform.localPosition.x)
 		{
 			SetRoleDir(false);
 		}
-		ChangeMotion("walk");
+		// Forced while a motion is timed, so a new walk drops it and starts at once, even when
+		// that motion is "walk" itself.
+		ChangeMotion("walk", false, null, IsMotionTimed());
 	}
 
 	public void StopWalk()
@@ -306,7 +358,11 @@
 			roleStatus = ROLE_STATUS.Idle;
 			walkBack = null;
 			isReleaseAfterWalk = false;
-			ChangeMotion("idle01");
+			// A timed motion that holds the walk plays on and ends as it does for a standing role.
+			if (!IsMotionTimed())
+			{
+				ChangeMotion("idle01");
+			}
 		}
 	}
 
@@ -334,6 +390,7 @@
 			roleStatus = ROLE_STATUS.Idle;
 			// A final unsmoothed scale so the role does not stop mid-ease.
 			ScaleRoleByPosY(false);
+			// No motion is timed while the role moves, so this switch drops no motion callback.
 			ChangeMotion("idle01");
 			// Cleared before the release and the call, so the callback can start a new walk
 			// without it being erased.
@@ -606,28 +663,14 @@
 			createWalkTo = null;
 		}
 
-		if (roleStatus == ROLE_STATUS.Walk)
+		// A timed motion comes before the walk and holds it in place until the motion is over.
+		if (IsMotionTimed())
+		{
+			UpdateMotion();
+		}
+		else if (roleStatus == ROLE_STATUS.Walk)
 		{
 			UpdateWalk();
-		}
-		else if (isMotionOnce || motionBack != null)
-		{
-			motionTimer += Time.deltaTime;
-			if (motionTimer >= motionLength)
-			{
-				// Taken and cleared first; the switch to idle01 also resets motionBack.
-				EnjoyParameters.OnCompleted back = motionBack;
-				motionBack = null;
-				if (isMotionOnce)
-				{
-					isMotionOnce = false;
-					ChangeMotion("idle01");
-				}
-				if (back != null)
-				{
-					back();
-				}
-			}
 		}
 		else
 		{
